Persistent data that holds a dictionary loses its contents on save: the field is written as an empty object and comes back empty, with no error. Lists inside lists lose their inner items in the same way, and an array of arrays cannot be read back at all once it has elements. Dictionary fields, and arrays, lists and dictionaries nested in one another at any depth, should survive a save and load. Saves that exist today must still load, and plain array and list fields must keep their stored form.

The converter writes an object by walking its public instance fields. Inside that loop, a field declared as an array or a List<> gets its own branch, which builds a JSON array and calls ObjectToJson for every item. Anything else that is a class or a value type goes straight back into ObjectToJson, which again looks only at public instance fields.

That is where dictionaries disappear. Dictionary<,> is a generic class, but its definition is not List<>, so it misses the collection branch and is treated as an ordinary class. It keeps its entries in non-public storage and exposes no public instance fields, so the resulting JSON object has no members. Nothing throws, which makes the loss easy to overlook until a player's saved state turns out to be blank.

Nested collections fail for a related reason. The collection branch lives in the field loop, so it only sees collections that are directly the type of a field. When an item of a list is itself a list, ObjectToJson receives it as a plain object, tries the atomic types, and then reflects over its fields. A List<> has no public fields either, so every inner list becomes an empty object.

Reading mirrors this. The array and list branches sit in the field loop of JsonToObject, and each element goes back to JsonToObject with the element type. For an inner list, Activator.CreateInstance gives an empty list and no field fills it. For an inner array it is worse, because an array type has no parameterless constructor and the call throws.

Take a Dictionary<string, int> field holding the single pair "gold" and 5. Today the field is stored as {} and loads as a dictionary with zero entries. With the new behaviour it is stored as an array holding one object, whose Key member is gold and whose Value member is 5, and it loads as a dictionary where "gold" maps to 5 again.

Take a List<List<int>> field holding [1, 2] and [3]. Today it is stored as an array of two empty objects and loads as two empty lists. It should be stored as an array of two arrays and load with the same three numbers in the same places. For the same content in an int[][] field, the present read creates an outer array of length 2 and then fails on the first element; the new read creates int arrays of length 2 and 1.

The cause is the position of the collection handling, so I move it out of the field loops into a pair of TryGetCollection overloads, shaped like the existing TryGetAtomicValue pair. ObjectToJson and JsonToObject each ask that pair twice: once for the value they are given, and once for each field. Adding only a dictionary branch to the loops would fix a field of type Dictionary<string, int> but leave a dictionary of lists, or a list of dictionaries, just as broken.

In the loops I keep passing the declared field type instead of relying on the runtime type alone. A field declared as List<int> may hold an instance of a subclass, and the present code writes that as an array because it looks at the declaration. If the check used only the runtime type, such a value would stop matching List<> and its stored form would change. For list items there is no declared type at hand when writing, so the runtime type serves there, as it already does for atomic items.

The obvious stored form for a dictionary would be a JSON object with the keys as member names. I prefer an array of entries with Key and Value members. Keys can then be ints, enums or small structs and go through the same conversion as any other value, without a second key-to-text scheme. It also needs nothing from the JSON library beyond what this code already uses: indexing by position, indexing by name, and Count. The member names come from DictionaryEntry through nameof, which ties them to a stable framework type.

Existing saves need care. A dictionary field in an old save is an empty object, and its Count is 0, so the new read loop makes no passes and yields an empty dictionary, which is what loading gives today. The same holds for the empty objects that stand for inner lists. Plain array and list fields go through the same item loop as before, so their JSON keeps its form.

Null values should not shift either. A null dictionary field now reaches ObjectToJson as null and is probably written as an empty object, so the new method refuses a null dictionary and lets that path continue. A null array or list field makes the foreach throw today, and it still does; turning that into something gentler is a separate decision about what null should mean on load. Interface-typed fields such as IDictionary<,> match neither the collections nor the class check when reading, so they stay skipped.

Two stored keys can read back as the same value. The likely case is an enum key whose name has since been removed, if the atomic reader falls back to a default there, which is worth checking. Calling Add would then throw and take the whole load with it, so I assign through the indexer and the later entry wins. That may overwrite a genuine entry, but losing one entry is better than losing the save.

Dictionary values now have the same limits as list items. A value type that is an interface or abstract class can be written, but Activator.CreateInstance cannot build it on load, so a Dictionary<,> with such values moves from silently empty to failing on load. That matches how a list of the same type behaves now, and I should check that no persistent class declares such a field. A dictionary also loads with the default comparer, but today's load already replaces the instance with a freshly created one.

Tests should round-trip a dictionary with string keys and one with enum keys, a list of lists, an array of arrays, and a dictionary whose values are lists, comparing contents and not just counts. One should feed in JSON where the dictionary field is {} and expect an empty dictionary. Another should pin the exact JSON of a class with a plain list field, so that the stored form cannot drift. The model tests construct the converter with no arguments, and that keeps working. The header comment names what the converter recurses through, so it has to mention dictionaries and their entry form.

@@ -1,6 +1,7 @@
 /*
  * Converts persistent data to UTF-8 JSON bytes and back by reflecting over public instance fields.
- * ObjectToJson and JsonToObject recurse through nested classes, structs, arrays and List<> fields.
+ * ObjectToJson and JsonToObject recurse through nested classes, structs, arrays, List<> and
+ * Dictionary<,> values at any depth. A dictionary is written as an array of Key/Value entries.
  * Both delegate int, float, bool, string and enum values to a pair of TryGetAtomicValue overloads
  * that map them to and from single JSON nodes. Enums are written by name, not by number.
  * Properties and non-public fields are neither written nor read.
@@ -44,6 +45,10 @@
             if (TryGetAtomicValue(objType, obj, out var node))
                 return node;
 
+            // Does the same for an element that is itself an array, a list or a dictionary.
+            if (TryGetCollection(objType, obj, out node))
+                return node;
+
             var classNode = new JSONClass();
             var objFields = objType.GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (var objField in objFields)
@@ -52,16 +57,8 @@
                 var fieldValue = objField.GetValue(obj);
                 if (TryGetAtomicValue(fieldType, fieldValue, out node))
                     classNode[objField.Name] = node;
-                else if (fieldType.IsArray || fieldType.IsGenericType &&
-                         fieldType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    var arrayNode = new JSONArray();
-                    var list = (IEnumerable) objField.GetValue(obj);
-                    foreach (var item in list)
-                        arrayNode.Add(ObjectToJson(item));
-
-                    classNode[objField.Name] = arrayNode;
-                }
+                else if (TryGetCollection(fieldType, fieldValue, out node))
+                    classNode[objField.Name] = node;
                 else if (fieldType.IsClass || fieldType.IsValueType)
                     classNode[objField.Name] = ObjectToJson(objField.GetValue(obj));
             }
@@ -74,6 +71,10 @@
             // Atomic target types are read directly from the node; this covers array and list
             // elements of primitive or enum type.
             if (TryGetAtomicValue(dataType, rootNode, out var dataObj))
+                return dataObj;
+
+            // Collections keep their items outside public fields, so they are built separately.
+            if (TryGetCollection(dataType, rootNode, out dataObj))
                 return dataObj;
 
             // Activator.CreateInstance needs a public parameterless constructor, which structs
@@ -84,32 +85,10 @@
             {
                 var fieldNode = rootNode[classField.Name];
                 var fieldType = classField.FieldType;
-                if (!TryGetAtomicValue(fieldType, fieldNode, out var fieldValue))
+                if (!TryGetAtomicValue(fieldType, fieldNode, out var fieldValue) &&
+                    !TryGetCollection(fieldType, fieldNode, out fieldValue))
                 {
-                    if (fieldType.IsArray)
-                    {
-                        // The array length comes from the JSON node's element count.
-                        var array = Array.CreateInstance(fieldType.GetElementType(), fieldNode.Count);
-                        for (var i = 0; i < fieldNode.Count; i++)
-                        {
-                            var arrayElement = JsonToObject(fieldNode[i], fieldType.GetElementType());
-                            array.SetValue(arrayElement, i);
-                        }
-
-                        fieldValue = array;
-                    }
-                    else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                        var list = (IList) Activator.CreateInstance(fieldType);
-                        for (var i = 0; i < fieldNode.Count; i++)
-                        {
-                            var listElement = JsonToObject(fieldNode[i], fieldType.GetGenericArguments()[0]);
-                            list.Add(listElement);
-                        }
-
-                        fieldValue = list;
-                    }
-                    else if (fieldType.IsClass || fieldType.IsValueType)
+                    if (fieldType.IsClass || fieldType.IsValueType)
                         fieldValue = JsonToObject(fieldNode, fieldType);
                     else continue;
                 }
@@ -119,6 +98,81 @@
             }
 
             return dataObj;
+        }
+
+        private static bool IsGenericOf(Type type, Type definition) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+
+        /// <summary>
+        /// Writes an array, a list or a dictionary as a JSON array and refuses any other type.
+        /// </summary>
+        private bool TryGetCollection(Type type, object value, out JSONNode node)
+        {
+            var arrayNode = new JSONArray();
+            if (type.IsArray || IsGenericOf(type, typeof(List<>)))
+            {
+                foreach (var item in (IEnumerable) value)
+                    arrayNode.Add(ObjectToJson(item));
+            }
+            // A null dictionary is refused, so it stays written as an empty JSON object.
+            else if (value != null && IsGenericOf(type, typeof(Dictionary<,>)))
+            {
+                foreach (DictionaryEntry entry in (IDictionary) value)
+                {
+                    var entryNode = new JSONClass();
+                    entryNode[nameof(DictionaryEntry.Key)] = ObjectToJson(entry.Key);
+                    entryNode[nameof(DictionaryEntry.Value)] = ObjectToJson(entry.Value);
+                    arrayNode.Add(entryNode);
+                }
+            }
+            else
+            {
+                node = null;
+                return false;
+            }
+
+            node = arrayNode;
+            return true;
+        }
+
+        private bool TryGetCollection(Type type, JSONNode node, out object collection)
+        {
+            collection = null;
+            if (type.IsArray)
+            {
+                // The array length comes from the JSON node's element count.
+                var array = Array.CreateInstance(type.GetElementType(), node.Count);
+                for (var i = 0; i < node.Count; i++)
+                    array.SetValue(JsonToObject(node[i], type.GetElementType()), i);
+
+                collection = array;
+            }
+            else if (IsGenericOf(type, typeof(List<>)))
+            {
+                var list = (IList) Activator.CreateInstance(type);
+                for (var i = 0; i < node.Count; i++)
+                    list.Add(JsonToObject(node[i], type.GetGenericArguments()[0]));
+
+                collection = list;
+            }
+            else if (IsGenericOf(type, typeof(Dictionary<,>)))
+            {
+                var typeArguments = type.GetGenericArguments();
+                var dictionary = (IDictionary) Activator.CreateInstance(type);
+                for (var i = 0; i < node.Count; i++)
+                {
+                    var key = JsonToObject(node[i][nameof(DictionaryEntry.Key)], typeArguments[0]);
+                    // Two stored keys can read back equal, e.g. enum names that are no longer
+                    // declared; the later entry wins instead of failing the whole load.
+                    dictionary[key] = JsonToObject(node[i][nameof(DictionaryEntry.Value)], typeArguments[1]);
+                }
+
+                collection = dictionary;
+            }
+            else
+                return false;
+
+            return true;
         }
 
         private static bool TryGetAtomicValue(Type fieldType, JSONNode node, out object fieldValue)
